A Range header with a byte position or suffix length too large for a 64-bit number is treated as if it were malformed, so the range is ignored. The header is well formed, and RFC 9110 asks recipients to expect such numerals. An oversized end should be cut to the last byte, an oversized suffix should select the whole file as a range, and an oversized start should be unsatisfiable, just as smaller values past the end already are. Text that is not a number, and ranges whose end lies before their start, must still be ignored.

The parser reads three numbers: the suffix length, the start and the end. Each goes through long.TryParse with NumberStyles.None, and each failure returns false straight away, which means the header is ignored. The trouble is that long.TryParse gives the same false for two different things: text that is not a number, and a perfectly good number that does not fit in a long. Only the first of these deserves to be ignored.

The code already says what a number past the end of the file means. An end past the file is cut to size-1, a suffix longer than the file is cut to the whole file, and a start at or past the end is unsatisfiable. A value above long.MaxValue is past the end of any file whose size is a long, so all three rules apply to it without change. Today the result flips at the overflow point, although nothing about the request has become less clear there.

Take size 100 and "bytes=0-99999999999999999999". At present the start parses as 0, the end fails to parse, and the method returns false, whereas "bytes=0-500" returns true with 0-99. With the new reading the end becomes long.MaxValue, Math.Min brings it down to 99, and the result is true with 0-99. Likewise "bytes=99999999999999999999-" returns false today; it will get a start of long.MaxValue, meet start >= size, and come back as unsatisfiable, the same outcome as "100-".

I prefer saturating at long.MaxValue to moving the three values to a wider type. BigInteger would be exact, but the out parameters are longs, so every value would need clamping and converting back anyway. A small helper that tries long.TryParse first, and falls back only when that fails, also leaves every number that parses today with the value it has now, including ones padded with leading zeros. The fallback accepts nothing but a non-empty run of ASCII digits, so "abc", a sign, or the empty text left by "bytes=-" is still refused. Once those are excluded, the only reason left for the failed parse is size.

Saturation has one cost. If start and end are both too large, they read as the same value, and end < start can no longer see that they are reversed. A range such as "bytes=99999999999999999999-99999999999999999998" would then turn from ignored into unsatisfiable, which contradicts the rule that an end before the start means the header is ignored. So when the start is long.MaxValue I compare the digits themselves: drop leading zeros, let the shorter text be the smaller number, and compare ordinally when the lengths match. If only the start is oversized, the plain comparison already catches the reversal, except when the end is exactly long.MaxValue, which the digit comparison catches.

The arithmetic that follows holds up with the saturated value. In the suffix branch, size - suffix with a suffix of long.MaxValue is zero or negative but does not overflow for a non-negative size, and Math.Max makes it 0. An oversized suffix of an empty file meets the existing size == 0 check and becomes unsatisfiable, as any other suffix of an empty file does. The comments on the suffix cut and on the unsatisfiable start should mention these oversized numbers, since both rules now cover them.

Callers will notice the difference only for these oversized numbers. DocumentScheme and two parts of MainForm use the return value to decide whether to serve a range, so they will probably now send a partial response or a 416 where they sent the whole file. The start reported for an unsatisfiable range can now be long.MaxValue; it can already be any value at or above size, so callers presumably check satisfiable before using it, but that is worth confirming.

ByteRangeTests already checks the return value, both positions and the satisfiable flag, so new cases fit there. They should pin an oversized end, start and suffix at size 100, an oversized suffix at size 0, and both numbers oversized in the right order and reversed. One with digits followed by a letter, longer than a long can hold, should stay ignored. The exact value 9223372036854775807 is also worth a case, because it parses normally and yet takes the digit comparison.

@@ -38,34 +38,61 @@
         var from = spec[..dash].Trim();
         var to = spec[(dash + 1)..].Trim();
 
-        const NumberStyles none = NumberStyles.None;
         if (from.Length == 0)
         {
             // A suffix range is the last n bytes of the file, not bytes from 0.
-            if (!long.TryParse(to, none, CultureInfo.InvariantCulture, out var suffix)) return false;
+            if (!TryReadNumber(to, out var suffix)) return false;
             // "bytes=-0", or any suffix of an empty file, selects nothing, so it is unsatisfiable
             // rather than ignored.
             if (suffix == 0 || size == 0) { satisfiable = false; return true; }
             // A suffix longer than the file is cut to the whole file. With size 100, "-500" gives
-            // 0-99.
+            // 0-99, and so does a suffix too large for a long. The subtraction cannot overflow,
+            // as neither side is negative.
             start = Math.Max(0, size - suffix);
             end = size - 1;
             return true;
         }
 
-        if (!long.TryParse(from, none, CultureInfo.InvariantCulture, out start)) return false;
+        if (!TryReadNumber(from, out start)) return false;
         if (to.Length > 0)
         {
             // An end before the start means the header is ignored, not unsatisfiable. An end past
             // the file is cut to size-1.
-            if (!long.TryParse(to, none, CultureInfo.InvariantCulture, out end) || end < start) return false;
+            if (!TryReadNumber(to, out end) || end < start) return false;
+            // Two numbers too large for a long read as the same value, so only their digits can
+            // tell that the end is before the start.
+            if (start == long.MaxValue && IsLess(to, from)) return false;
             end = Math.Min(end, size - 1);
         }
         else end = size - 1;
 
         // A start at or past the end cannot be served. With size 100, "100-" is unsatisfiable,
-        // which gives 416.
+        // which gives 416. A start too large for a long is past the end of any file.
         if (start >= size) { satisfiable = false; return true; }
         return true;
     }
+
+    // Reads a decimal number. One too large for a long is still a valid position (RFC 9110
+    // §14.1.2), so it reads as long.MaxValue. False means the text is not a number at all.
+    private static bool TryReadNumber(string text, out long value)
+    {
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return true;
+        if (text.Length == 0) return false;
+        foreach (var c in text)
+        {
+            if (c is < '0' or > '9') return false;
+        }
+        // Only digits, so the parse can only have failed on the size of the number.
+        value = long.MaxValue;
+        return true;
+    }
+
+    // Compares two runs of digits by value, whatever their length.
+    private static bool IsLess(string left, string right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        if (left.Length != right.Length) return left.Length < right.Length;
+        return string.CompareOrdinal(left, right) < 0;
+    }
 }
